CashConverter repeats itself more than its small job warrants. When reading, the count and totalCount properties go through two identical lookup-and-cast blocks whose locals are never used, so it is hard to tell whether they matter. The Cash.Empty fallback is spelled out in two separate else branches. When writing, the same name-then-value pair of calls is typed out for each simple property. Please simplify this so each pattern appears once and the purpose of the count checks is clear. The JSON produced, the values read back and the rejection of malformed counts must all stay as they are.

The read side has two blocks that differ only in the property name and the names of their locals. Each declares a JToken, calls TryGetValue, and casts the token to int into a variable that nothing uses afterwards. A reader sees a value called count or totalCount being computed and naturally goes looking for where it feeds into the Cash being built. It does not: the locals go out of scope at the closing brace of their own if.

My first instinct is to delete both blocks as dead code, but they are not quite dead. The explicit conversion from JToken to int is a real call, and it throws when the token cannot be converted. Take an object whose count is the string "abc": TryGetValue succeeds, the cast runs, and the read fails with a format exception. If I dropped the block, that same object would get past this point and might well produce a Cash. That is a change in what the converter accepts, and a tidy-up should not bring it in by the back door.

So I keep the cast and give it one home, a small private method that takes the object and the property name, with a comment saying that the number is not used and that the cast exists to make a malformed value fail the read. ReadJson then calls it for "count" and for "totalCount", in the same order as today and at the same point, right after the new Cash is created. An object with count 4 passes the check and the 4 is discarded, just as now. An object with no count at all still passes, because TryGetValue returns false and the cast never runs. The "abc" case still throws the same exception from the same conversion.

The name of that method needs some care. The conversion also accepts a numeric string such as "12", so calling it a check for a JSON number would promise more than it does. I call it CheckCount, since both properties are counts, and let the comment explain the rest. Returning the int would be another option, but then both call sites would ignore the result and the original puzzle would be back.

The end of ReadJson has the second repetition. After the successful path returns cash, an inner else returns Cash.Empty, and then the outer else returns Cash.Empty again. Since the success path leaves the method with its own return, neither else is needed: control that misses either condition can fall out of the nested ifs and reach one final return Cash.Empty. The result for both cases is the same shared value as before, and the compiler still sees a return on every path.

I could go further and turn the conditions into early returns so that the whole body loses its nesting. That would re-indent the code that builds the total without altering a thing it does, and it would bury the parts that matter here. Dropping the two else branches gets rid of the actual duplication and leaves the rest of the method where it is.

On the write side, the pattern is WritePropertyName followed by serializer.Serialize for the value. It occurs for count and totalCount at the top level, and again for denomination and count inside each entry. I put the pair in one private method, WriteProperty, taking the writer, the name, the value and the serializer. With Count at 4 and TotalCount at 7, the present lines emit "count" with 4 and then "totalCount" with 7, and the new calls emit the same two properties in the same order. The value parameter is typed as object, which is what Serialize takes anyway, so the ints are boxed exactly as they already are and the serializer still decides how a denomination is rendered.

The cashValue property name stays as a direct WritePropertyName call. Its value is not handed to the serializer in one go, so forcing it through the same method would not fit. I also leave the names as string literals: "count" means one thing at the top level and another inside an entry, and a single constant for both would tie together two things that merely share a spelling.

There is one small shift in ordering. Because the value is now an argument, objectToWrite.Count is evaluated before the property name is written rather than after it. That could only show if the getter threw, and in that case the writer is left with an unfinished object either way, since WriteStartObject has already run. I am comfortable with that.

Tests should pin the behaviour that a careless version of this cleanup would lose. One should write a Cash and compare the exact JSON text, which fixes property names and order. Another should read an object whose count is "abc" and expect an exception, with a twin for totalCount. A third should read an object that omits both counts and still get the right Cash, and a last pair should cover the two routes that end in Cash.Empty.

@@ -35,19 +35,8 @@
             {
                 var cash = new Cash();
 
-                JToken countToken;
-
-                if (obj.TryGetValue("count", out countToken))
-                {
-                    var count = (int)countToken;
-                }
-
-                JToken totalCountToken;
-
-                if (obj.TryGetValue("totalCount", out totalCountToken))
-                {
-                    var totalCount = (int)totalCountToken;
-                }
+                CheckCount(obj, "count");
+                CheckCount(obj, "totalCount");
 
                 Dictionary<Denomination, int> cashValue = new Dictionary<Denomination, int>();
 
@@ -74,27 +63,17 @@
 
                     return cash;
                 }
-                else
-                {
-                    return Cash.Empty;
-                }
+            }
 
-            }
-            else
-            {
-                return Cash.Empty;
-            }
+            return Cash.Empty;
         }
 
         public override void WriteJson(JsonWriter writer, Cash objectToWrite, JsonSerializer serializer)
         {
             writer.WriteStartObject();
 
-            writer.WritePropertyName("count");
-            serializer.Serialize(writer, objectToWrite.Count);
-
-            writer.WritePropertyName("totalCount");
-            serializer.Serialize(writer, objectToWrite.TotalCount);
+            WriteProperty(writer, "count", objectToWrite.Count, serializer);
+            WriteProperty(writer, "totalCount", objectToWrite.TotalCount, serializer);
 
             writer.WritePropertyName("cashValue");
             // cashValue is read through the non-generic IDictionary so the enumerator exposes Key
@@ -108,11 +87,8 @@
 
                 writer.WriteStartObject();
 
-                writer.WritePropertyName("denomination");
-                serializer.Serialize(writer, enumerator.Key);
-
-                writer.WritePropertyName("count");
-                serializer.Serialize(writer, enumerator.Value);
+                WriteProperty(writer, "denomination", enumerator.Key, serializer);
+                WriteProperty(writer, "count", enumerator.Value, serializer);
 
                 writer.WriteEndObject();
                 
@@ -123,6 +99,26 @@
 
             writer.WriteEndObject();
         }
+
+        // The number itself is not used: the cast is here so that a value which cannot be
+        // converted to int fails the read. A missing property is accepted.
+        private static void CheckCount(JObject obj, string name)
+        {
+            JToken token;
+
+            if (obj.TryGetValue(name, out token))
+            {
+                var count = (int)token;
+            }
+        }
+
+        // Writes one property whose value is left entirely to the serializer.
+        private static void WriteProperty(JsonWriter writer, string name, object value, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, value);
+        }
+
         #endregion
 
     }
